The car has a gear number, and in non-legacy mode that gear scales how far the rear may slide. But nothing ever picks the gear. It only changes when something calls ShiftGear, so a car driven by the AI or left alone sits in gear 0 at every speed. The per-gear slip scaling never comes into play.

Add an optional automatic gearbox. It should choose the gear from forward speed, avoid hunting between two gears, and briefly cut the push while a shift happens. Existing setups must behave exactly as today unless the gearbox is switched on.

Today the gearing block in Update only reads `gear`. When `useLegacyTransmission` is off, it turns the gear into a multiplier on `currentHighestPossibleRearSlipAmount`: ×1 for gears 0 and 1, ×1.2 for 2, ×1.5 for 3 and ×1.9 above that. When the flag is on, the multiplier is ×1. The only thing that ever writes `gear` is ShiftGear. It accepts 1..numberOfSpeeds and ignores anything else. The field starts at 0, so unless some caller shifts by hand, the gear-dependent slip floor is dead weight. The AI driver only starts the Accelerate, Brake, Reverse, Turn and LoseGrip coroutines and probably never shifts. The tooltip on `useLegacyTransmission` says "Use shifting?", which reads as the opposite of what the flag does: true means gears are ignored.

I want an opt-in automatic box. It lives alongside manual shifting and does not replace it. The test code sets `gear` through ShiftGear and then checks `gearedSlip` against fixed factors. If automatic selection were always on under non-legacy transmission, the next Update would overwrite the gear those checks depend on. So the new behaviour sits behind its own `useAutomaticTransmission` bool, default false. It only runs when `useLegacyTransmission` is also off, because the gear means nothing in legacy mode. With the flag off, every existing path computes exactly what it does now.

Shift points are configured as an array of upshift speeds in km/h, where element i is the shift from gear i+1 to gear i+2. That keeps the units the same as `speedInKPH`, which is what someone tuning in the inspector sees. Not everyone wants to fill in an array, so a helper builds evenly spaced points from a `topSpeedInKPH` value whenever the array is null or its length does not equal `numberOfSpeeds - 1`. With 5 speeds and the default 200 km/h, the points are 200·1/5 through 200·4/5, which is 40, 80, 120 and 160. The helper runs once at the end of Start and again at the top of every automatic update. Changing `numberOfSpeeds` at runtime therefore rebuilds a mismatched array instead of indexing past its end. A correctly sized array that the user filled in is left untouched.

The speed that drives the choice is forward speed, the dot product of the rigidbody velocity with the car's forward axis, times 3.6. It is not `velocity.magnitude`. Reverse pushes the body backwards with `reverseSpeed`, and magnitude would treat fast reversing as fast driving and climb through the gears. With the dot product, rolling backwards gives a negative speed. That is below every point, so the box settles in first. A car sliding sideways in a drift also reads lower than its magnitude, which leans toward holding a lower gear mid-slide. That suits the slip scaling.

To stop the box hunting between two gears, downshifting uses a gap. The box drops from gear n to n-1 only when speed falls below the upshift point between them minus `downshiftGapInKPH`. The gap is clamped to at least 0. A negative value would otherwise let an upshift and a downshift undo each other on every frame. Both directions run as while loops, so a big speed change moves several gears in one decision. This matters after a crash or at the first frame of a car spawned moving. The loop bounds keep the indices valid. Upshifting reads index `target - 1` only while `target < numberOfSpeeds`. Downshifting reads `target - 2` only while `target > 1`. With fewer than one speed the update returns at once.

A shift cuts the push for `shiftTime` seconds. A real box loses drive while the clutch is in, and without some cost the gear would be a free label. The cut is a 0 or 1 factor applied to the rigidbody force in Accelerate, in the drift, normal and legacy branches alike. When no shift is running the factor is 1f. Multiplying a vector by 1f is exact, so the force is bit-for-bit what it is today. The tiny motor torque and its clearing after the physics step are untouched. I keep the cut out of Reverse. The box only shifts on forward speed, and reversing while an upshift is finishing is not worth special handling.

The timer counts down in Update with `Time.deltaTime`. While it runs, the automatic update returns early, so no new decision is taken mid-shift. On the frame it reaches zero, `shifting` goes false, and the next frame decides again. `shifting` is public so a HUD or engine sound can follow it. `shiftTimer` stays private. A `shiftTime` of 0 or less never sets `shifting`, which disables the cut without disabling the box.

An out-of-range gear is a special case. At startup `gear` is 0, and ShiftGear never produces 0, but the field is public and a scene can hold anything. When the current gear is outside 1..numberOfSpeeds, the update clamps it and runs the loops from there. It then writes the result straight into `gear` without starting a cut. Otherwise every car would lose drive for a quarter second on its first frame. Only a real change between two valid gears goes through the path that starts the cut.

There is also an edge case around switching the box off. If it is turned off, or legacy transmission is turned on, while a shift is in flight, nothing would ever count the timer down, and Accelerate would stay cut forever. So at the top of the gearing section, whenever the box is not active, `shifting` and `shiftTimer` are cleared unconditionally. For the default configuration they are already false and 0, so that assignment changes nothing.

Manual shifting keeps its rules exactly. ShiftGear still ignores anything outside 1..numberOfSpeeds. With the box on, though, a manual pick only lasts until the next Update re-evaluates from it. I note that in ShiftGear's comment. The slip scaling in the gearing block is untouched. It simply starts seeing gears 1 to 5 instead of a permanent 0.

Here is one example with 5 speeds, the default points and a 10 km/h gap, with the box on. At the first frame the car is moving forward at 25 m/s, which is 90 km/h. Today `gear` stays 0 and `gearedSlip` is the plain limit ×1. Under the new lines the gear clamps to 1, and the up loop passes 40 and 80 and stops below 120. `gear` becomes 3 without a cut, and `gearedSlip` becomes the limit ×1.5. Later the car slows. At 75 km/h it stays in 3, since 75 is not below 80 − 10 = 70. At 65 km/h it drops to 2, `shifting` goes true, and for the next 0.25 s Accelerate adds zero force. A second example is reversing at 20 km/h. Forward speed is −20 and the box sits in first, whereas magnitude would have said 20.

Beyond the code, the header comment, the class summary and the misleading tooltip need to describe the gearbox. Tests should pin down several things. The default points for 5 speeds and 200 km/h are 40, 80, 120 and 160. A spawn at 90 km/h lands in gear 3 without `shifting`. Hysteresis holds gear 3 at 75 km/h and drops to 2 at 65 km/h with `shifting` true. Accelerate adds no force during the cut and the usual force once `shiftTime` has elapsed. Turning the box off mid-shift clears `shifting`. With `useAutomaticTransmission` false, ShiftGear followed by Update leaves the chosen gear and the existing `gearedSlip` factors exactly as now.

@@ -6,13 +6,15 @@
  * angle and clear it after the next physics step, so each effect lasts only while they keep being
  * started. LoseGrip lowers rear stiffness toward gearedSlip, and GainGrip, run whenever
  * rearSlipping is not set, raises it back toward the rear tires' starting stiffness.
+ * With legacy transmission off and useAutomaticTransmission on, Update also picks the gear from
+ * forward speed, and Accelerate stops pushing for shiftTime seconds after each automatic shift.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Wheel collider based car control: acceleration, braking, steering, gearing, rear slip for drifting and anti roll.
+/// Wheel collider based car control: acceleration, braking, steering, manual or automatic gearing, rear slip for drifting and anti roll.
 /// </summary>
 public class car : MonoBehaviour
 {
@@ -60,12 +62,26 @@
 
 
     [Header("Gearing")]
-    [Tooltip("Use shifting?")]
+    [Tooltip("When true the gear is ignored and the rear slip limit is not scaled per gear")]
     public bool useLegacyTransmission = true;
     [Tooltip("How many gears on the gearbox")]
     public int numberOfSpeeds = 5;
     public int gear;
     public float gearedSlip;
+    [Space]
+    [Tooltip("Picks the gear from forward speed every frame. Only works while legacy transmission is off")]
+    public bool useAutomaticTransmission;
+    [Tooltip("Forward speed in KPH at which each gear shifts up to the next one, in ascending order. Element 0 is the shift from first to second. Filled in evenly up to topSpeedInKPH when empty or not numberOfSpeeds - 1 long")]
+    public float[] upshiftSpeedsInKPH;
+    [Tooltip("Only used to build default shift points")]
+    public float topSpeedInKPH = 200f;
+    [Tooltip("How far below an upshift point the speed must fall before shifting back down, so the gearbox does not hunt between two gears")]
+    public float downshiftGapInKPH = 10f;
+    [Tooltip("Seconds the push from Accelerate is cut while the automatic gearbox changes gear")]
+    public float shiftTime = 0.25f;
+    [Tooltip("True while the automatic gearbox is changing gear")]
+    public bool shifting;
+    float shiftTimer;
 
 
     [Header("Steering stats")]
@@ -126,6 +142,7 @@
         frontRightTirePhysics = frontLeftTire.GetComponent<WheelCollider>();
         rearLeftTirePhysics = rearLeftTire.GetComponent<WheelCollider>();
         rearRightTirePhysics = rearRightTire.GetComponent<WheelCollider>();
+        BuildShiftSpeeds();
     }
 
     public void Update()
@@ -142,8 +159,12 @@
         }
 
         //Gearing
+        // A shift left running when the automatic gearbox is switched off would never count
+        // down and would keep Accelerate cut, so it is dropped here.
+        if (useLegacyTransmission || !useAutomaticTransmission) { shifting = false; shiftTimer = 0f; }
         if (!useLegacyTransmission)
         {
+            if (useAutomaticTransmission) UpdateAutomaticTransmission();
             // Scales the slip limit per gear. Gears 0 and 1 use ×1, 2 uses ×1.2, 3 uses ×1.5, and
             // anything above 3 uses ×1.9. With a limit of 1.5 in gear 3, gearedSlip is 2.25.
             // Because a higher stiffness means less slip, higher gears let the rear slide less.
@@ -234,7 +255,60 @@
     {
         // Gears outside 1..numberOfSpeeds are ignored. With 5 speeds, ShiftGear(6) and
         // ShiftGear(0) leave gear unchanged.
+        // While the automatic gearbox is active, the next Update picks the gear again starting
+        // from the one chosen here.
         if (newGear <= numberOfSpeeds && newGear >= 1) { gear = newGear; }
+    }
+
+    public void BuildShiftSpeeds()
+    {
+        // Keeps shift points that match the gearbox. Otherwise it spaces them evenly up to
+        // topSpeedInKPH. With 5 speeds and 200 KPH the points are 40, 80, 120 and 160.
+        int shifts = Mathf.Max(numberOfSpeeds - 1, 0);
+        if (upshiftSpeedsInKPH != null && upshiftSpeedsInKPH.Length == shifts) return;
+        upshiftSpeedsInKPH = new float[shifts];
+        for (int i = 0; i < shifts; i++)
+        {
+            upshiftSpeedsInKPH[i] = topSpeedInKPH * (i + 1) / numberOfSpeeds;
+        }
+    }
+
+    public void UpdateAutomaticTransmission()
+    {
+        if (numberOfSpeeds < 1) return;
+        BuildShiftSpeeds();
+
+        // No new decision is taken until the running shift has finished.
+        if (shiftTimer > 0f)
+        {
+            shiftTimer -= Time.deltaTime;
+            if (shiftTimer <= 0f) { shiftTimer = 0f; shifting = false; }
+            return;
+        }
+
+        // Only forward motion counts. Rolling backwards gives a negative speed and keeps first gear.
+        float forwardKPH = Vector3.Dot(rigidBodyPhysics.velocity, gameObject.transform.forward) * 3.6f;
+        float gap = Mathf.Max(downshiftGapInKPH, 0f);
+
+        bool inRange = gear >= 1 && gear <= numberOfSpeeds;
+        int target = Mathf.Clamp(gear, 1, numberOfSpeeds);
+
+        // Moves up past every point already reached and down below every point the speed has
+        // fallen under by more than the gap. At 90 KPH with the default points this is gear 3,
+        // which holds until the speed drops below 80 - 10 = 70.
+        while (target < numberOfSpeeds && forwardKPH >= upshiftSpeedsInKPH[target - 1]) target++;
+        while (target > 1 && forwardKPH < upshiftSpeedsInKPH[target - 2] - gap) target--;
+
+        // A gear outside the box (such as the starting 0) is set directly without cutting the push.
+        if (!inRange) gear = target;
+        else if (target != gear) ChangeGear(target);
+    }
+
+    void ChangeGear(int newGear)
+    {
+        gear = newGear;
+        shiftTimer = Mathf.Max(shiftTime, 0f);
+        shifting = shiftTimer > 0f;
     }
 
 
@@ -245,15 +319,19 @@
     //---------------------------------------------------------------------------------------------------------
     public IEnumerator Accelerate()
     {
+        // While the automatic gearbox is changing gear the push is cut, as if the clutch were in.
+        // Outside a shift the factor is 1 and the force is unchanged.
+        float push = shifting ? 0f : 1f;
+
         //Accelerate on the rigidbody
         if (!useLegacyAcceleration)
         {
             // While the rear is slipping and legacy acceleration is off, the push uses
             // driftAccelerationSpeed instead of the speed-based accelerationSpeed.
-            if (!rearSlipping) rigidBodyPhysics.AddForce(gameObject.transform.forward * accelerationSpeed);
-            else rigidBodyPhysics.AddForce(gameObject.transform.forward * driftAccelerationSpeed);
+            if (!rearSlipping) rigidBodyPhysics.AddForce(gameObject.transform.forward * accelerationSpeed * push);
+            else rigidBodyPhysics.AddForce(gameObject.transform.forward * driftAccelerationSpeed * push);
         }//END USELEGACYACCELERATION
-        else rigidBodyPhysics.AddForce(gameObject.transform.forward * accelerationSpeed);
+        else rigidBodyPhysics.AddForce(gameObject.transform.forward * accelerationSpeed * push);
 
 
 
